The room menu's border submenu gives no sign of which of the sixteen presets the room currently has. Every other part of the menu is synced with the room when it opens: the sliders, the grid hook, the colour swatches and the group hook. To find the current border, the user has to look at the map.

The presets should be marked the way groups and the grid are. Each preset's four sides should also be defined in one place. Today the sides live in a long chain of name comparisons, which the marking logic would otherwise have to duplicate.

Today the sixteen border presets are plain menu items that all share `RoomBorder_Click`. That handler casts the sender and runs sixteen separate `if` blocks, each comparing `mI.Name` to a string literal. Each block then assigns all four of `Border.Top`, `Right`, `Bottom` and `Left`. After the chain it calls `Object.Repaint()` and `RefreshMap()`. The mapping from preset to sides exists only as that chain of string comparisons. Nothing in the code can ask which preset corresponds to a given set of four flags.

`beforeRotatableContextShow` is where the menu copies room state into its items. It calls `MarkItemOfContainingRoomGroup`, `SetBorderColor_Color`, `SetShowGridHook` and the three slider setters. Borders are the one aspect of the room that is not reflected. The submenu always looks the same no matter whether the room has no border, a full border or three sides. That gap is what I want to close.

The natural way to show the current preset is to mark it when the menu opens, like the grid and group items. I can't reuse the hook-image approach, though. Every preset already uses its `Image` slot for the little frame icon (`RahmenNone`, `RahmenTop` and so on). Replacing it with the hook would lose the icon that tells the presets apart. `ToolStripMenuItem.Checked` is the right tool here: with an image present, WinForms draws the image with a highlighted frame, and the icon stays visible.

To mark the right item, the show-time code needs each preset's four flags. If I wrote the marking as another sixteen-branch chain, the same table would exist twice in the file, once for clicking and once for marking. The two copies could drift apart. So I turn the table into data.

I add a private `Dictionary<ToolStripMenuItem, bool[]>` called `borderPresets`, keyed by the item itself. The value is the four flags in the fixed order Top, Right, Bottom, Left. A small helper, `AddBorderPreset(item, top, right, bottom, left)`, fills one entry. `InitializeSpecialMenuItems` calls it once per preset, right after the sixteen items are configured. Both the click handler and the new marking method read this one table.

Keying by the item rather than by `Name` is deliberate. Comparing against string literals is what made the chain fragile: the comments warned that a Name mismatch silently changes no side. With the item as key, a preset behaves correctly by construction once it is registered. The `Name` assignments stay, since they may matter to designers or to other code. They just no longer drive behaviour.

The dictionary gets a field initializer instead of being created inside `InitializeSpecialMenuItems`. The seventeen border items are created in that override, which is probably invoked from the base constructor. C# runs field initializers before the base constructor body, so an inline initializer guarantees the dictionary exists whenever the override runs. I write entries with the indexer rather than `Add`, so a second call to `InitializeSpecialMenuItems` overwrites entries instead of throwing.

Before relying on an exact match, I check the combinatorics. There are four sides, so sixteen on/off combinations. The presets are None, four single sides, the four corners (TopRight, TopLeft, BottomRight, BottomLeft), the two opposite pairs (LeftRight, TopBottom), the four "Not" triples and All. That is 1 + 4 + 4 + 2 + 4 + 1 = 16, and they are all distinct. So whatever state a room's border is in, exactly one preset matches. `MarkCurrentBorderPreset` can simply set `Checked` on every item to the result of comparing its four flags with the room's. No fallback item is needed, unlike the group case with its "Keine" default.

I transcribe each flag tuple from the existing branches and double-check them. BottomLeft is false, false, true, true. BottomRight is false, true, true, false. TopLeft is true, false, false, true. LeftRight is false, true, false, true. NotRight is true, false, true, true. The mapping therefore stays exactly what the branches did.

The rewritten `RoomBorder_Click` looks up the sender with `TryGetValue`. On a hit it casts `Object` once and assigns the four flags. On a miss it changes nothing. In both cases it still calls `Object.Repaint()` and then `RefreshMap()`. This mirrors today's behaviour, where an unmatched Name also leaves the border alone but repaints.

Two examples pin the behaviour. A room with Top, Right and Bottom on and Left off: clicking `tsmiBorderNotTop` today sets Top false and the other three true. After the rewrite the lookup yields false, true, true, true, so the room ends up the same. The next time the menu opens, `tsmiBorderNotTop` is the only checked preset; today nothing would be marked. Second example: a fresh room whose border is all false opens with `tsmiBorderNone` checked. Clicking `tsmiBorderLeft` yields false, false, false, true, and on the next show only `tsmiBorderLeft` is checked.

The marking happens in `beforeRotatableContextShow`, next to `SetShowGridHook`, and not inside the click handler. Clicking closes the menu anyway, and the next show recomputes the marks from the room. This also covers changes made elsewhere, such as mirroring, which may well swap Left and Right. I leave `CheckOnClick` off, so WinForms does not toggle `Checked` on its own and fight with the recomputed value.

Several comments describe the Name-based matching and would become false. One is above the `AddRange` call. The other two are at `tsmiBorderNone`, saying the Name must match a comparison and that the handler tells items apart by Name. I rewrite all three to say the handler looks the item up in the table. The handler's summary keeps its NotTop example. The test code reaches `RoomContext` by reflection and calls `PerformClick` on `tsmiBorderNotTop` and `tsmiBorderLeft`. Those fields keep their names and stay registered, so the sender they pass is found in the dictionary and the clicks still set the same sides.

A test should check more than the sides set by a click. After clicking `tsmiBorderNotTop` and running the show preparation, it should assert that exactly one of the sixteen presets is checked and that it is `tsmiBorderNotTop`. A further case should set each of the sixteen flag combinations directly on the room and confirm each maps to a distinct checked item, which would catch a mistyped tuple.

@@ -46,6 +46,13 @@
     public ToolStripMenuItem                      tsmiBorderNotLeft;
 
     /// <summary>
+    /// Maps each of the sixteen border presets to its side flags in the order Top, Right, Bottom,
+    /// Left. Initialised here rather than in InitializeSpecialMenuItems so it exists whenever that
+    /// method runs.
+    /// </summary>
+    private Dictionary<ToolStripMenuItem, bool[]> borderPresets = new Dictionary<ToolStripMenuItem, bool[]>();
+
+    /// <summary>
     /// The two mirror items are hung under tsmiMirror, and their handlers call mirrorRoom with 1
     /// and 2 respectively.
     /// </summary>
@@ -150,8 +157,8 @@
       tsmiBorderNotBottom=new ToolStripMenuItem();
       tsmiBorderNotLeft=new ToolStripMenuItem();
 
-      // RoomBorder_Click identifies presets by Name, not by position, so this order only affects
-      // display.
+      // RoomBorder_Click looks presets up by item in borderPresets, not by position, so this order
+      // only affects display.
       this.tsmiBorder.DropDownItems.AddRange(new ToolStripItem[] {
             this.tsmiBorderNone,
             this.tsmiBorderTop,
@@ -177,12 +184,12 @@
       // tsmiBorderNone
       // 
       this.tsmiBorderNone.Image = global::LORRATEC.Properties.Resources.RahmenNone;
-      // Each preset's Name string must exactly match a comparison in RoomBorder_Click, or clicking
-      // it changes no side.
+      // The side flags of each preset are registered below with AddBorderPreset; the Name only
+      // identifies the item and no longer decides which sides are set.
       this.tsmiBorderNone.Name = "tsmiBorderNone";
       this.tsmiBorderNone.Size = new System.Drawing.Size(184, 26);
       this.tsmiBorderNone.Text = "Kein";
-      // All sixteen presets share this one handler, which tells them apart by the sender's Name.
+      // All sixteen presets share this one handler, which looks the sender up in borderPresets.
       this.tsmiBorderNone.Click += new System.EventHandler(this.RoomBorder_Click);
       // 
       // tsmiBorderTop
@@ -305,6 +312,25 @@
       this.tsmiBorderNotLeft.Size = new System.Drawing.Size(184, 26);
       this.tsmiBorderNotLeft.Text = "Nicht links";
       this.tsmiBorderNotLeft.Click += new System.EventHandler(this.RoomBorder_Click);
+      //
+      // Border presets: the four flags are Top, Right, Bottom, Left
+      //
+      AddBorderPreset(tsmiBorderNone, false, false, false, false);
+      AddBorderPreset(tsmiBorderTop, true, false, false, false);
+      AddBorderPreset(tsmiBorderRight, false, true, false, false);
+      AddBorderPreset(tsmiBorderBottom, false, false, true, false);
+      AddBorderPreset(tsmiBorderLeft, false, false, false, true);
+      AddBorderPreset(tsmiBorderTopRight, true, true, false, false);
+      AddBorderPreset(tsmiBorderTopLeft, true, false, false, true);
+      AddBorderPreset(tsmiBorderBottomRight, false, true, true, false);
+      AddBorderPreset(tsmiBorderBottomLeft, false, false, true, true);
+      AddBorderPreset(tsmiBorderLeftRight, false, true, false, true);
+      AddBorderPreset(tsmiBorderTopBottom, true, false, true, false);
+      AddBorderPreset(tsmiBorderAll, true, true, true, true);
+      AddBorderPreset(tsmiBorderNotTop, false, true, true, true);
+      AddBorderPreset(tsmiBorderNotRight, true, false, true, true);
+      AddBorderPreset(tsmiBorderNotBottom, true, true, false, true);
+      AddBorderPreset(tsmiBorderNotLeft, true, true, true, false);
       //
       //tsmiBorderColor - Submenu
       //
@@ -450,6 +476,7 @@
       MarkItemOfContainingRoomGroup();
       SetBorderColor_Color();
       SetShowGridHook();
+      MarkCurrentBorderPreset();
       SetTransparencyValue();
       SetBorderWidthValue();
       SetBorderOffsetValue();
@@ -494,6 +521,21 @@
       else
       {
         tsmiShowGrid.Image = null;
+      }
+    }
+    protected void MarkCurrentBorderPreset()
+    {
+      // The preset icons occupy the Image slot, so Checked rather than the hook image marks the
+      // preset whose four flags equal the room's border. The sixteen presets cover every
+      // combination of the four sides, so exactly one item ends up checked.
+      FO_Room room = (FO_Room)Object;
+      foreach (KeyValuePair<ToolStripMenuItem, bool[]> preset in borderPresets)
+      {
+        bool[] sides = preset.Value;
+        preset.Key.Checked = room.Border.Top == sides[0]
+          && room.Border.Right == sides[1]
+          && room.Border.Bottom == sides[2]
+          && room.Border.Left == sides[3];
       }
     }
     protected void SetBorderColor_Color()
@@ -624,128 +666,32 @@
     }//MirrorVertical
 
     /// <summary>
-    /// Each branch sets all four sides, so the chosen preset fully replaces the old border; e.g.
-    /// "tsmiBorderNotTop" yields Top false and Right, Bottom and Left true.
+    /// Stores the four side flags (Top, Right, Bottom, Left) of a border preset under its menu
+    /// item, so that RoomBorder_Click and MarkCurrentBorderPreset read the same table.
+    /// </summary>
+    private void AddBorderPreset(ToolStripMenuItem item, bool top, bool right, bool bottom, bool left)
+    {
+      borderPresets[item] = new bool[] { top, right, bottom, left };
+    }
+
+    /// <summary>
+    /// Every preset sets all four sides, so the chosen preset fully replaces the old border; e.g.
+    /// tsmiBorderNotTop yields Top false and Right, Bottom and Left true.
     /// </summary>
     private void RoomBorder_Click(object sender, EventArgs e)
     {
       ToolStripMenuItem mI = (ToolStripMenuItem)sender;
-
-      // Each branch compares against a Name assigned in InitializeSpecialMenuItems; a sender whose
-      // Name matches no branch leaves the border unchanged but still repaints.
-      if (mI.Name == "tsmiBorderNotTop")
+      bool[] sides;
+
+      // The preset is looked up by the item itself; a sender that was never registered leaves
+      // the border unchanged but still repaints.
+      if (borderPresets.TryGetValue(mI, out sides))
       {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderNotRight")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderNotBottom")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderNotLeft")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = false;
-      }
-
-      // Turns off all four sides.
-      if (mI.Name == "tsmiBorderNone")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderTop")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderRight")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderBottom")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderLeft")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderBottomLeft")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderBottomRight")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderTopBottom")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderTopRight")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = false;
-      }
-      if (mI.Name == "tsmiBorderTopLeft")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = false;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderLeftRight")
-      {
-        ((FO_Room)Object).Border.Top = false;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = false;
-        ((FO_Room)Object).Border.Left = true;
-      }
-      if (mI.Name == "tsmiBorderAll")
-      {
-        ((FO_Room)Object).Border.Top = true;
-        ((FO_Room)Object).Border.Right = true;
-        ((FO_Room)Object).Border.Bottom = true;
-        ((FO_Room)Object).Border.Left = true;
+        FO_Room room = (FO_Room)Object;
+        room.Border.Top = sides[0];
+        room.Border.Right = sides[1];
+        room.Border.Bottom = sides[2];
+        room.Border.Left = sides[3];
       }
       // The room repaints itself first, then the whole map is refreshed.
       Object.Repaint();
